ISortingExpression and IDataFieldSortingExpression only hand back a sort key, so any code that wants rows or field values in order has to write the comparison itself. Nothing says how a missing key ranks, and a hand-written comparison can easily throw on one or mishandle descending order. Provide a ready-made way to sort data rows, and the values of a data field, by such an expression, ascending or descending, usable with the standard .NET sort methods. Null keys must have a defined place. Existing implementations and callers of both interfaces must keep working unchanged.

Both sorting interfaces stop one step short of sorting. ISortingExpression.Evaluate takes a row and the field collection and returns an IComparable, and its comment says outright that this is a key and not a comparison result, with rows ordered by comparing the keys. IDataFieldSortingExpression.Evaluate does the same for one field's value. Neither gives anything that List<object>.Sort or Array.Sort accepts, so each consumer evaluates two keys and compares them by itself. AnalysisDataTransformer does begin that way for field values: it evaluates the expression for x and for y into two local keys.

The weak spot in that arrangement is the null key. IComparable is a reference type, so an expression is free to return null, for instance for a row whose field is empty, and the interface comments say nothing about where such a row belongs. If a consumer writes the obvious a.CompareTo( b ), the outcome depends on which side the null lands on. I can't tell from here how every consumer treats it, and they probably don't all agree, which is reason enough to settle the rule next to the contract.

I considered adding a Compare member to the interfaces. That would break every implementer, and there are several: DelegateSortingExpression and LambdaSortingExpression both implement ISortingExpression, and applications may well have their own. Comparison is also the same for every expression, so it doesn't belong in each implementation. Two small comparer classes beside the interfaces leave the contracts alone: SortingExpressionComparer binds an expression to a DataFieldCollection, and DataFieldSortingExpressionComparer binds one to a DataField. Both implement IComparer<object>, since rows and values are typed as object throughout these signatures, and that is what the standard sort methods on object lists take. It needs System.Collections.Generic, the one new import.

The ranking rule lives in a single internal helper, CompareKeys, so that rows and field values cannot drift apart. Two null keys are equal, a null key comes before any other key, and everything else goes to the key's own CompareTo. Null first is the convention .NET documents for CompareTo, where any object is greater than null. I test the second key for null as well instead of passing it on, because a custom IComparable may not honour that convention. I also decided against Comparer<IComparable>.Default: it would compare strings through its own culture handling, whereas I want the key type's CompareTo to decide.

Take two rows whose keys are null and 3. Today the interface yields just those two keys. A caller writing a.CompareTo( b ) gets 1 when 3 is on the left, and a NullReferenceException when null is on the left, so whether a sort survives depends on the order in which the algorithm happens to visit the rows. With the row comparer in ascending order, Compare gives -1 for null against 3 and 1 for 3 against null, whichever way round it is asked. With keys 3 and 7 it gives whatever 3.CompareTo( 7 ) gives, which is -1.

Descending order swaps the two keys instead of negating the result. Negation looks equivalent but isn't quite: CompareTo may return any negative number, and negating int.MinValue yields int.MinValue again, which would leave that pair in ascending order. A consequence of swapping is that null keys move to the end when descending, so the 3 and null pair reverses like any other. I think a full mirror image is what people expect from flipping a sort direction, and the class comments state it so nobody has to guess.

Some things I deliberately leave to others. If two keys are of types that cannot be compared, CompareTo throws and the exception passes through the comparer; hiding it would produce an arbitrary order. Equal keys return 0, so whether tied rows keep their relative order is up to the sort method chosen. A null row or value goes straight to the expression, which is the only party that knows what it means.

Keys are evaluated on each comparison, so an expensive expression runs many times in a large sort. Evaluating all keys up front and sorting them alongside the rows would avoid that, but it needs the whole list in hand and is a different shape from a comparer. Two evaluations per comparison is also what the field value code in AnalysisDataTransformer does, so this is no step backwards. Moving that code over to the new comparer can follow separately, once its null handling has been checked against the rule here.

Tests should pin down the null rule for both comparers: null against null gives 0, null against a value is negative, and the reverse is positive, with the last two signs flipped when descending. A key whose CompareTo returns int.MinValue should come out positive when its pair is compared in descending order. Finally, sorting a short List<object> with a fake expression in each direction would show that the field collection or data field given to the constructor really reaches Evaluate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SysaVo.WinForms.Data.Expressions
 {
@@ -26,7 +27,8 @@
   }
 
   /// <summary>
-  /// Expression used to sort data rows.
+  /// Expression used to sort data rows. Use SortingExpressionComparer to order rows by the keys it
+  /// returns.
   /// </summary>
   public interface ISortingExpression
   {
@@ -37,7 +39,39 @@
   }
 
   /// <summary>
-  /// Expression used to sort the values of a data field.
+  /// Orders data rows by the keys of a sorting expression. Null keys come first, or last if
+  /// descending.
+  /// </summary>
+  public sealed class SortingExpressionComparer : IComparer<object>
+  {
+    private readonly ISortingExpression expression;
+    private readonly DataFieldCollection dataFields;
+    private readonly bool descending;
+
+    public SortingExpressionComparer( ISortingExpression expression, DataFieldCollection dataFields, bool descending )
+    {
+      this.expression = expression;
+      this.dataFields = dataFields;
+      this.descending = descending;
+    }
+
+    public int Compare( object x, object y )
+    {
+      return CompareKeys( expression.Evaluate( x, dataFields ), expression.Evaluate( y, dataFields ), descending );
+    }
+
+    // Descending swaps the keys; negating the result would fail for int.MinValue.
+    internal static int CompareKeys( IComparable a, IComparable b, bool descending )
+    {
+      if ( descending ) return CompareKeys( b, a, false );
+      if ( a == null ) return b == null ? 0 : -1;
+      return b == null ? 1 : a.CompareTo( b );
+    }
+  }
+
+  /// <summary>
+  /// Expression used to sort the values of a data field. Use DataFieldSortingExpressionComparer to
+  /// order values by the keys it returns.
   /// </summary>
   public interface IDataFieldSortingExpression
   {
@@ -45,6 +79,29 @@
     /// Works on one field's value rather than a whole row, unlike ISortingExpression.
     /// </summary>
     IComparable Evaluate( object value, DataField dataField );
+  }
+
+  /// <summary>
+  /// Orders the values of a data field by the keys of a sorting expression. Null keys come first, or
+  /// last if descending.
+  /// </summary>
+  public sealed class DataFieldSortingExpressionComparer : IComparer<object>
+  {
+    private readonly IDataFieldSortingExpression expression;
+    private readonly DataField dataField;
+    private readonly bool descending;
+
+    public DataFieldSortingExpressionComparer( IDataFieldSortingExpression expression, DataField dataField, bool descending )
+    {
+      this.expression = expression;
+      this.dataField = dataField;
+      this.descending = descending;
+    }
+
+    public int Compare( object x, object y )
+    {
+      return SortingExpressionComparer.CompareKeys( expression.Evaluate( x, dataField ), expression.Evaluate( y, dataField ), descending );
+    }
   }
 
   /// <summary>
